Full round over separate curves only works when exactly three curves are picked and nothing else. Pick the two ends of a slot as six loose lines, or one end plus a stray curve, and every curve is reported as "Need 3 segments" and nothing is rounded. A three-segment polyline picked together with two loose lines is also wrongly treated as one of three loose pieces.

Any mix of picks should work: each three-segment polyline is its own corner, and loose curves are grouped into triples by the curves that meet at a middle's ends. Loose curves left without two partners should still be reported. A pick of exactly three loose curves must behave as it does today, including its result when the round fails.

Today `Apply` first walks all picks and sets `b_any` to false as soon as one curve is null or does not split into exactly three segments. The loose-curve path is entered only when `b_any` is false, exactly three curves are picked and none of them is null. Every other selection falls into the per-polyline loop, which asks each pick for its own three segments and reports `NEED_3_SEGMENTS` for each that has some other count. So the loose path is all or nothing on the size of the whole selection.

That gives two wrong outcomes. First, take four loose lines: A from (0,10) to (0,0), M from (0,0) to (10,0), B from (10,0) to (10,10), and a stray X far off. The count is four, so the loose path is skipped, the loop reports `NEED_3_SEGMENTS` four times and returns `Success`, and the perfectly good corner A, M, B is never rounded. Six lines for both ends of a slot fail the same way. Second, pick a three-segment polyline P with two loose lines L1 and L2. The count is three, nothing is null and `b_any` is false, so P, L1 and L2 go to `MiddleOf` together and one of them, possibly P as a whole, ends up as a side or middle of a triple it does not belong to.

What I want is to sort the picks before doing any work. A pick whose curve splits into exactly three segments is a corner, as now. A non-null pick that does not split into three is loose. A null pick is neither, and it is reported with the corners, so it still costs one `NEED_3_SEGMENTS` line as it does today. I keep the segment arrays from that first pass in a list, so the corner loop reuses them instead of asking for them again.

Loose curves then have to be grouped into triples. The doc comment already describes a triple as a middle with two curves that meet it at its ends. So I score every open loose curve as a candidate middle. At its start point I take the nearest other open curve. At its end point I take the nearest open curve that is neither the candidate nor the one already taken at the start. The candidate's score is the larger of those two gaps. The best candidate overall becomes the next triple, its three curves leave the open set, and the search repeats while more than three remain.

The distances come from each curve's `ClosestPoint` to the end point, as `Meet` already does. A curve whose closest point cannot be found is never taken. If no candidate can find two partners, grouping stops and the rest stay loose.

I considered just running `MiddleOf` over all loose curves, but it only ranks three fixed curves against each other and says nothing about which three belong together. I also considered a distance threshold on the gaps. `Meet` deliberately accepts sides that stop short of the middle, so a threshold would reject triples that `Prepare` can round. `Prepare` already rejects a mismatched triple, because a curve that does not touch the fitted circle returns null, and the makers then report `NO_FULL_ROUND`. So grouping only needs to pair curves sensibly, not judge them.

Inside a triple the order still comes from `MiddleOf`, run on just those three curves, and the sides follow it cyclically as before. The only difference is that the cyclic positions are mapped back through the triple to pick indices. Attributes still come from side A's pick, the point is still added when valid, and deletion of the three picks still comes after the add.

Exactly three loose curves must stay as they are. So when exactly three open curves remain, they form one triple in their original pick order without any scoring. With picks 0, 1 and 2 all loose, the triple is 0, 1, 2, and `MiddleOf` and the cyclic sides give the same curves as today. A failed make used to return `Result.Nothing` straight away. Now it reports and continues, and at the end `Apply` returns `Nothing` only when the pick had no corners, no leftovers, at least one triple, and no triple was rounded. For a lone failing triple that is still `Nothing`, and a successful one is still `Success`.

A pick made only of polylines never enters grouping and returns `Success` even if all of them fail, as before. Four loose curves used to give `Success` with four reports, and with a leftover they still give `Success`. An empty pick still gives `Success`. The test that feeds a maker returning null and expects `NO_FULL_ROUND` therefore gets the same report and result code.

Working the first example through the new lines: M as middle finds A at gap 0 at its start and B at gap 0 at its end, so its score is 0. A as middle has its start (0,10) ten away from both M and B, so it scores 10. M wins, giving the triple A, M, B. `MiddleOf` on that triple picks M, because A and B lie 10 apart while the other pairs touch. The corner is rounded with B as side A and A as side B, exactly as if those three had been picked alone, and X is reported once with `NEED_3_SEGMENTS`. In the second example, P is rounded as its own corner and L1 and L2 each get one `NEED_3_SEGMENTS`.

The greedy order has limits that I accept. With the four lines of a closed slot outline, the first end takes both long sides, so the other end's short line is left alone and reported. With six loose curves, the last three are grouped as they stand even if they do not really meet, and then the maker rejects them with its own report. Ties in scoring go to the earlier pick, because the comparison is strict.

Report order changes only for mixed picks. Loose triples and leftovers are now reported before the corners, while a pick of only corners or only one triple reports in the same order as now. A single loose curve, such as a two-segment polyline picked alone, never reaches a triple and still yields exactly one `NEED_3_SEGMENTS`, which the existing test relies on.

The comments that describe the old rule have to follow. That covers the `Apply` summary, the collection comment about `b_any`, the return comment about `Success`, and the `MiddleOf` summary. Both commands pass their makers through unchanged, and `Prepare` and the `Setup` fields they read are untouched.

Tests should pin down several cases. Four loose lines, three forming a corner plus a stray, should round one corner, delete the three originals and leave one `NEED_3_SEGMENTS`. Six lines for two slot ends should produce two rounds. A polyline plus two lines should round the polyline and report twice. Three loose curves with a failing maker should still give `Result.Nothing` and one `NO_FULL_ROUND`.

@@ -47,48 +47,54 @@
 
     /// <summary>
     /// Run the shared pick -> make -> replace workflow.
-    /// Either a three-segment polyline, or the three curves themselves: for three separate curves we wait for all three,
-    /// then round the two that meet at the middle one's ends. The middle is the one whose other two lie farthest apart.
+    /// Each picked three-segment polyline is one corner. Every other picked curve is loose: loose curves are grouped into
+    /// triples, a middle together with the curve nearest each of its ends, and within a triple the two that meet at the
+    /// middle one's ends are rounded. The middle is the one whose other two lie farthest apart. Three loose curves are
+    /// one triple as picked.
     ///
-    /// Each corner is built on its own.
+    /// Each corner and each triple is built on its own; loose curves left without two partners are reported.
     /// </summary>
     public static Result Apply(RhinoDoc doc, IList<ObjRef> v_picked
         , Func<Curve, Curve, Curve, (Curve, string, Point3d)> make, Action<string> report)
     {
         /// <summary>
-        /// Three separate curves: collect them all first.
+        /// Separate curves: collect them all first, then group the loose ones into triples.
         /// </summary>
         var v_curves = new List<Curve>();
-        // Stays true only while every picked curve splits into exactly three segments; one curve
-        // that does not, or a null curve, switches to the three-separate-curves path below.
-        var b_any = true;
-        foreach (var by in v_picked)
-        {
-            var v = by.Curve();
+        var v_segments = new List<Curve[]>();
+        // A curve that does not split into exactly three segments is loose and waits for two
+        // partners; a null curve is neither and is reported with the corners below.
+        var v_loose = new List<int>();
+        for (var i = 0; i < v_picked.Count; i++)
+        {
+            var v = v_picked[i].Curve();
             v_curves.Add(v);
             var v_segs = v?.DuplicateSegments();
-            if (v_segs == null || v_segs.Length != 3)
-            {
-                b_any = false;
-            }
-        }
-
-        // Three separate curves are taken only when exactly three are picked and none is null; any
-        // other mix falls through to the per-polyline loop, which reports each curve that is not
-        // three segments.
-        if (!b_any && v_picked.Count == 3 && !v_curves.Contains(null))
-        {
-            var middle = MiddleOf(v_curves);
-            // The two sides follow the middle cyclically, so with middle 1 side A is curve 2 and
-            // side B is curve 0.
-            var i_a = (middle + 1) % 3;
-            var i_b = (middle + 2) % 3;
-
-            var (circle, key, textPoint) = make(v_curves[i_a], v_curves[middle], v_curves[i_b]);
+            v_segments.Add(v_segs);
+            if (v != null && (v_segs == null || v_segs.Length != 3))
+            {
+                v_loose.Add(i);
+            }
+        }
+
+        var v_triples = Triples(v_curves, v_loose, out var v_left);
+        // Counts the triples replaced; a pick made only of triples gives Nothing when it stays zero.
+        var n_replaced = 0;
+        foreach (var triple in v_triples)
+        {
+            var v_three = new List<Curve> { v_curves[triple[0]], v_curves[triple[1]], v_curves[triple[2]] };
+            var middle = MiddleOf(v_three);
+            // The two sides follow the middle cyclically within the triple, so with middle 1 side A
+            // is its curve 2 and side B its curve 0.
+            var i_a = triple[(middle + 1) % 3];
+            var i_m = triple[middle];
+            var i_b = triple[(middle + 2) % 3];
+
+            var (circle, key, textPoint) = make(v_curves[i_a], v_curves[i_m], v_curves[i_b]);
             if (circle == null)
             {
                 report(key ?? NO_FULL_ROUND);
-                return Result.Nothing;
+                continue;
             }
 
             /// <summary>
@@ -100,20 +106,33 @@
                 doc.Objects.AddPoint(textPoint);
             }
 
-            foreach (var by in v_picked)
+            foreach (var i in triple)
             {
                 // Deletion comes after the add, so a failed make above leaves all three originals
                 // untouched.
-                doc.Objects.Delete(by, true);
-            }
-            return Result.Success;
-        }
-
-        foreach (var by_corner in v_picked)
+                doc.Objects.Delete(v_picked[i], true);
+            }
+            n_replaced++;
+        }
+
+        // Loose curves that found no two partners cannot be rounded.
+        foreach (var i in v_left)
+        {
+            report(NEED_3_SEGMENTS);
+        }
+
+        var n_corners = 0;
+        for (var i = 0; i < v_picked.Count; i++)
         {
             // Each corner is built on its own: a failing curve is reported and skipped, and the
             // others are still replaced.
-            var v_segs = by_corner.Curve()?.DuplicateSegments();
+            if (v_loose.Contains(i))
+            {
+                continue;
+            }
+            n_corners++;
+            var by_corner = v_picked[i];
+            var v_segs = v_segments[i];
             if (v_segs == null || v_segs.Length != 3)
             {
                 report(NEED_3_SEGMENTS);
@@ -140,13 +159,19 @@
                 doc.Objects.AddPoint(textPoint);
             }
         }
-        // Success is returned even when every corner was skipped; the reports are the only sign of
-        // failure.
+        // A pick made only of loose triples gives Nothing when none of them could be rounded, as a
+        // single triple always has; otherwise Success is returned even when every corner was
+        // skipped, and the reports are the only sign of failure.
+        if (n_corners == 0 && v_left.Count == 0 && v_triples.Count > 0 && n_replaced == 0)
+        {
+            return Result.Nothing;
+        }
         return Result.Success;
     }
 
     /// <summary>
-    /// The segment removed by the round. With three separate curves it is the one whose two partners lie farthest apart.
+    /// The segment removed by the round. Within a triple of separate curves it is the one whose two partners lie farthest
+    /// apart.
     /// </summary>
     private static int MiddleOf(List<Curve> v_curves)
     {
@@ -164,6 +189,80 @@
             if (gap > v_best)
             {
                 v_best = gap;
+                i_best = i;
+            }
+        }
+        return i_best;
+    }
+
+    /// <summary>
+    /// Groups the loose curves into triples. While more than three are open, the triple taken next is the one whose middle
+    /// has the smallest gap at its worse end; the last three open are one triple in pick order. Curves that are never
+    /// grouped come back in v_left.
+    /// </summary>
+    private static List<int[]> Triples(List<Curve> v_curves, List<int> v_loose, out List<int> v_left)
+    {
+        var v_triples = new List<int[]>();
+        var v_open = new List<int>(v_loose);
+        while (v_open.Count >= 3)
+        {
+            // Three open curves are one triple as they stand, so exactly three loose curves keep
+            // their pick order and round just as a lone triple always has.
+            if (v_open.Count == 3)
+            {
+                v_triples.Add(v_open.ToArray());
+                v_open.Clear();
+                break;
+            }
+
+            int[] best = null;
+            var v_best = double.MaxValue;
+            foreach (var m in v_open)
+            {
+                var i_s = Nearest(v_curves, v_open, v_curves[m].PointAtStart, m, -1, out var gap_s);
+                var i_e = Nearest(v_curves, v_open, v_curves[m].PointAtEnd, m, i_s, out var gap_e);
+                if (i_s < 0 || i_e < 0)
+                    continue;
+
+                // The worse end decides, so a middle is chosen only when both its ends are met.
+                var gap = Math.Max(gap_s, gap_e);
+                if (gap < v_best)
+                {
+                    v_best = gap;
+                    best = new[] { i_s, m, i_e };
+                }
+            }
+            if (best == null)
+                break;
+
+            v_triples.Add(best);
+            foreach (var i in best)
+            {
+                v_open.Remove(i);
+            }
+        }
+        v_left = v_open;
+        return v_triples;
+    }
+
+    /// <summary>
+    /// The open curve nearest a point, other than the candidate middle and the partner already taken; -1 when there is none.
+    /// </summary>
+    private static int Nearest(List<Curve> v_curves, List<int> v_open, Point3d p, int i_middle, int i_taken, out double gap)
+    {
+        var i_best = -1;
+        gap = double.MaxValue;
+        foreach (var i in v_open)
+        {
+            if (i == i_middle || i == i_taken)
+                continue;
+            // A curve whose closest point cannot be found is never chosen.
+            if (!v_curves[i].ClosestPoint(p, out var t))
+                continue;
+            var d = v_curves[i].PointAt(t).DistanceTo(p);
+            if (d < gap)
+            {
+                gap = d;
                 i_best = i;
             }
         }
